When the computer player is over the limit and holds both a Recall and a Def king, which one it spends depends only on their order in its king list. If Def happens to come first, it is used even when a Recall would bring the score back within the limit, and the stronger rescue is wasted. Designers need a way to make the AI favour a usable Recall and keep Def for later, whatever the hand order. The current behaviour must remain the default so existing AI setups play exactly as they do now.

The over-limit rescue in the priority chain fires when score_up is above max_score_pai. It walks the king list once and pops the first king that matches. That is either a Recall, when score_up minus score_up_last_score is within the limit, or any Def. Both branches set isKingDone to false, call PopKing and break. Nothing else decides between the two kings, so the list order alone picks the king that gets spent.

The cost is easy to see. Take kings ordered Def then Recall, with score_up 25, score_up_last_score 6 and limit 21. Recall would land the score on 19, so it qualifies, but the loop meets Def first and pops it. With the same kings in the opposite order, Recall is popped instead. Two identical hands play differently depending on how the king objects happen to be listed. I want a switch that makes the choice rest on what the kings can do.

I am adding a public bool, preferRecall, next to rash. It is false by default. An AI added without it set, like the one the scene creates while setting only rash to 0, keeps today's first-match behaviour. With the switch off, the rescue must pop exactly the king it pops now. I also leave the outer condition, score_up greater than max_score_pai, as it is.

Inside the rescue, I work out the Recall test once into a local, recallFits, using the same expression as before. The loop records a candidate instead of popping straight away. A fitting Recall is taken and ends the loop at once, as it does today. A Def is recorded only if nothing has been recorded yet. When preferRecall is off, the loop breaks there, which reproduces the current first-match rule. When it is on, the loop keeps going and looks for a fitting Recall later in the list. If it finds one, that Recall replaces the stored Def. After the loop, one block sets isKingDone to false and calls PopKing on the chosen king, if there is one. The order of those two calls matches the other late checks, which clear the flag before popping.

With preferRecall on and the example above, the Def is recorded, the Recall further on fits and replaces it, and Recall is popped. Def stays in hand. Now suppose score_up_last_score is 3. Then 25 minus 3 is 22, which is above 21, so recallFits is false and the Recall is skipped. Def is popped, just as it would be with the switch off. If only Recall kings are held and none fits, nothing is popped. isKingDone stays true, and the wait loop that follows falls straight through, as it does now.

I considered reordering the king list before the checks. Moving Recall ahead of Def in a sorted copy would get the same result for this check. But every other check also walks that list with the same first-match rule, and reordering would quietly change which Clean, Fault or other duplicate is used elsewhere. Keeping the preference inside the one check that mixes two king types limits the effect to the place that needs it. I also considered making the preference the new default. But then every existing AI would change play without anyone asking for it, and rash is the only tuning the scene sets today.

Several comments become inaccurate with this switch. The file header says the AI pops at most the first matching king for each check. The comment at the first Clean search in the limit branch says every later foreach follows the same first-match rule. Both are false once preferRecall is on, so I reword them. The header now says one king per check, normally the first match in list order, and notes that Recall can be favoured over an earlier Def. The Clean comment names the Recall or Def check as the exception. The comment inside the rescue is rewritten to explain the new choice and to keep the 25 minus 6 example.

There are a few edge cases. With several Def kings and preferRecall on, only the first Def is kept as the fallback, because the record happens only while nothing is stored. A fitting Recall that appears before any Def ends the loop immediately, whatever the switch says. KingActive is a reference type, so a null check is enough to mark that nothing was found. No new imports are needed, and PopKing and KingDoneCallBack are untouched. The tests that stop the AI's coroutines keep working, because the coroutine structure does not change.

A test should pin down four things. With the switch off, kings ordered Def then Recall, score_up 25, score_up_last_score 6 and limit 21 must still pop Def. With the switch on, the same state must pop Recall. With the switch on and score_up_last_score 3, Def must be popped because Recall does not fit. With kings ordered Recall then Def, both settings must pop Recall, which confirms that the early break on a fitting Recall survives.

@@ -1,8 +1,9 @@
 /*
  * Plays a computer turn after a one-second pause. It builds a sorted list of candidate values,
  * then either takes the limit branch or works through a fixed priority of kings (Clean, Fault,
- * NTS, N17, Add, Two, Reverse, Recall or Def, Atk). It pops at most the first matching king for
- * each check and waits on isKingDone until KingDoneCallBack reports that king finished. It then
+ * NTS, N17, Add, Two, Reverse, Recall or Def, Atk). It pops at most one king for each check,
+ * normally the first match in list order (preferRecall can favour Recall over an earlier Def),
+ * and waits on isKingDone until KingDoneCallBack reports that king finished. It then
  * ends the turn through CardManager.RoundChange: the limit branch always passes false, and the
  * other branch counts how many candidates would push score_up past the limit and compares the
  * difference to rash.
@@ -19,6 +20,11 @@
     /// </summary>
     public int rash;
     /// <summary>
+    /// When set, the Recall or Def check keeps Def in hand whenever a usable Recall is held,
+    /// wherever the two sit in the king list. Off by default, which pops whichever comes first.
+    /// </summary>
+    public bool preferRecall;
+    /// <summary>
     /// Cleared next to each king pop and set back by KingDoneCallBack; each wait loop polls it
     /// every 0.5 seconds.
     /// </summary>
@@ -48,7 +54,8 @@
             if (gameData.player2.buffs.Contains(BuffEnum.fault))
             {
                 // Only the first king in list order whose active is Clean is popped; every later
-                // foreach follows the same first-match rule.
+                // foreach follows the same first-match rule, except the Recall or Def check when
+                // preferRecall is set.
                 foreach (GameObject i in kings)
                 {
                     KingActive kingActive = i.GetComponent<KingActive>();
@@ -240,24 +247,33 @@
                 //6.释放召回.拆弹
                 if (gameData.score_up > gameData.max_score_pai)
                 {
-                    // Whichever of Recall or Def comes first in the list is popped; Recall also
-                    // needs score_up minus score_up_last_score to be within the limit, e.g. 25 - 6
-                    // = 19 against 21.
-                    foreach (GameObject i in kings)
-                    {
-                        KingActive kingActive = i.GetComponent<KingActive>();
-                        if (kingActive.KInfo.active == "Recall" && ((gameData.score_up - gameData.score_up_last_score)) <= gameData.max_score_pai)
-                        {
-                            isKingDone = false;
-                            PopKing(kingActive);
-                            break;
-                        }
-                        else if (kingActive.KInfo.active == "Def")
-                        {
-                            isKingDone = false;
-                            PopKing(kingActive);
-                            break;
-                        }
+                    // Recall needs score_up minus score_up_last_score to be within the limit,
+                    // e.g. 25 - 6 = 19 against 21. Without preferRecall whichever of Recall or Def
+                    // comes first in the list is popped; with it a fitting Recall anywhere in the
+                    // list wins and the first Def is only the fallback.
+                    bool recallFits = (gameData.score_up - gameData.score_up_last_score) <= gameData.max_score_pai;
+                    KingActive rescue = null;
+                    foreach (GameObject i in kings)
+                    {
+                        KingActive kingActive = i.GetComponent<KingActive>();
+                        if (kingActive.KInfo.active == "Recall" && recallFits)
+                        {
+                            rescue = kingActive;
+                            break;
+                        }
+                        else if (kingActive.KInfo.active == "Def" && rescue == null)
+                        {
+                            rescue = kingActive;
+                            if (!preferRecall)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                    if (rescue != null)
+                    {
+                        isKingDone = false;
+                        PopKing(rescue);
                     }
                 }
                 while (!isKingDone)
